The customer filter can only keep customers whose sales status is in a chosen list. Someone who wants everyone except a few statuses must list all the others, and customers with no status still drop out. Allow the chosen statuses to be excluded instead, with today's behaviour as the default.

The sales status condition exists in one form only: `GetFilterSql` hands `salesStatuses` to `GetFilter` together with `CustomerSalesStatusFilter`, which is `c.SalesStatus IN @SalesStatus`. A caller who wants to leave out one status has to send the complement, and that list goes stale as soon as a new status appears. It also cannot express the whole wish, because a NULL `SalesStatus` never satisfies IN, whatever the list holds.

I add a boolean property, `ExcludeSalesStatuses`, that chooses between the present fragment and an excluding one. The customer name line already picks its fragment this way through `IncludeAlternateName`, and callers already configure this filter with an object initializer, as in `new CustomerFilter { IntersectRecent = true }`. A separate filter key for excluded statuses would be the other route, but it would need its own SQL parameter, and I would have to check where parameters get bound. Reusing `@SalesStatus` avoids that: the same value is sent and only the condition around it changes.

NULL is the case to get right. Take three customers with statuses 'Active', 'Lost' and NULL, and a list holding only 'Lost'. The present fragment returns just the second. A bare NOT IN would return only the first, since NULL NOT IN ('Lost') is unknown and WHERE discards it. With `c.SalesStatus IS NULL OR c.SalesStatus NOT IN @SalesStatus` the result is the first and the third, which is what excluding 'Lost' should mean. The OR needs its parentheses, otherwise it would break loose from the conditions joined by AND around it.

The property defaults to false, so existing callers get the same fragment as before. When no statuses are supplied, `GetFilter` probably emits nothing, and the flag then has no effect; that still has to be checked. A test should pin down that the default SQL contains the IN form, that setting the flag swaps in the parenthesised form with the same parameter name, and, against a database, that a customer without a status survives the exclusion.

@@ -26,7 +26,20 @@
         /// </summary>
         private const string CustomerNameAndAlternateNameFilter = " AND c.Name + @AlternateNameSeparator + ISNULL(c.AlternateName, '') LIKE @customer ESCAPE '|'";
         private const string CustomerSalesStatusFilter = " AND c.SalesStatus IN @SalesStatus ";
+        /// <summary>
+        /// The IS NULL branch keeps customers that have no sales status: NULL NOT IN (...) is
+        /// unknown, so NOT IN alone would drop them. The parentheses keep the OR apart from the
+        /// other conditions.
+        /// </summary>
+        private const string CustomerSalesStatusExclusionFilter = " AND (c.SalesStatus IS NULL OR c.SalesStatus NOT IN @SalesStatus) ";
         private const string SalesRepFilter = " AND srep.Name LIKE @salesRep ESCAPE '|'";
+
+        /// <summary>
+        /// When true, the SalesStatus filter leaves out customers with the given statuses instead
+        /// of keeping only those customers. Customers without a sales status are then kept.
+        /// </summary>
+        public bool ExcludeSalesStatuses { get; set; }
+
         public override string GetFilterSql()
         {
             // The keys and element types must match what was stored in Filters: sales statuses as
@@ -38,7 +51,7 @@
             var salesRep = Filters.Get<String>("SalesRep");
 
             return $@"
-                {GetFilter(salesStatuses, CustomerSalesStatusFilter)}
+                {GetFilter(salesStatuses, ExcludeSalesStatuses ? CustomerSalesStatusExclusionFilter : CustomerSalesStatusFilter)}
                 {GetFilter(accountTypeIds, CustomerAccountTypeFilter)}              
                 {GetFilter(customer, IncludeAlternateName ? CustomerNameAndAlternateNameFilter : CustomerNameFilter)}
                 {GetFilter(accountManager, AccountManagerFilter)}
